The access-control model repeats the same small pieces of logic in several methods. The "u:" prefix handling for user UIDs is copied in the grant, revoke and lookup paths. Access levels are validated and ranked against AccessLevels.All by hand in several places, and each role check repeats its own null test and Contains chain. Because of this, any future change to key normalisation or level ordering has to be made in several places that can drift apart. I would like this consolidated so each rule is written once. Every public method must keep exactly its current behaviour and results.

Today the class converts a user UID to its dictionary key in three places. GrantUserAccess, RevokeUserAccess and GetAccessLevel each contain the same three-line ternary. It checks `userUid.StartsWith(AccessControlTypePrefixes.User)` and either keeps the UID or prepends the prefix. The copies differ only in the comment above them. Nothing keeps them identical. If the normalisation ever needs to change, for example to trim whitespace or handle a differently cased prefix, someone has to find and update all three. Missing one would mean a grant is stored under one key and looked up under another. That is the kind of drift I want to rule out.

Level handling is also duplicated. GrantUserAccess, GrantAllAccess and HasAccess each validate a level with `AccessLevels.All.Contains(...)`. GetAccessLevel and HasAccess compute ranks with `Array.IndexOf(AccessLevels.All, ...)` five times between them. The rule that "unknown values rank below none" exists only as a comment next to one of those IndexOf calls. It is really a property of the ranking, so it belongs with the ranking itself.

The static role helpers at the bottom follow the same pattern. GetAllACLforRoles starts with an explicit null check and then chains `roles.Contains(...)` calls. IsRestrictedToTestEntries, CanSetAllUsersAccess and CanCreate each write `roles != null && (roles.Contains(a) || roles.Contains(b) ...)`. Each one answers the same question: does this role set contain any of these names, with null meaning no.

My plan is three small private static helpers, each holding one rule. The first maps a UID to its Auths key. The second returns the rank of a level within AccessLevels.All. The third says whether a level is known at all. A fourth private helper answers "contains any of these roles" for an IEnumerable<string>, returning false for null. All of them are private, so nothing outside the class can start depending on them. The public surface stays exactly as it is: Auths, AllUsers, the grant, revoke and lookup methods, both HasAccess overloads and the four static role checks. Their JSON property names "u" and "a" are untouched, so stored documents still deserialise the same way.

I considered a shared instance method that returns the stored access for a UID, wrapping both the prefixing and the TryGetValue. But RevokeUserAccess needs the key itself, not the value, to call Auths.Remove. A key-only helper serves all three callers. I also considered making the rank helper public, or moving it next to AccessLevels. That would widen an API other projects already consume, and AccessLevels is defined elsewhere. Keeping the helpers private to this class is the smaller, safer step.

For the known-level check I keep `AccessLevels.All.Contains` inside the helper rather than writing it as "rank is not negative". Both use the default equality comparer, so they agree. Keeping Contains, though, means the helper reads the same as the code it replaces, and each call site only loses a little noise.

The empty-UID guards stay in each public method and stay in front of the key helper. They return different things on purpose: GrantUserAccess returns nothing, RevokeUserAccess returns false, GetAccessLevel returns "none". They are part of each method's contract, not part of key normalisation. Because they run first, the key helper never sees null, just as StartsWith never did.

GetAccessLevel gets noticeably shorter. It still fetches the user's stored value or falls back to AccessLevels.None. It then returns AllUsers only when AllUsers has the strictly higher rank; otherwise it returns the user value. The strict comparison keeps the tie rule: equal ranks return the user value. I fold the "unknown values rank below none" note into the comment there and into the rank helper's remarks, so neither comment becomes false. Example: Auths holds "u:alice" → "rw" and AllUsers is "ro". The user rank is 2 and the all-users rank is 1. Before and after, GetAccessLevel("alice") gives "rw". If AllUsers held a junk value such as "xx", its rank would be -1 in both versions, and the method would still return the user's "rw".

HasAccess keeps its order of checks: reject an unknown requiredLevel, reject an unknown allACL, then short-circuit to true when the role-derived rank reaches the required rank. Only if it does not does it consult GetAccessLevel. I drop the intermediate locals that only held IndexOf results but keep requiredLevelIndex, since it is used twice. The comment about the role level satisfying the check on its own stays next to that early return. Example: HasAccess("bob", "ro", "rw") on an entry with AllUsers "none" and no Auths. The required rank is 2 and the allACL rank is 1, so there is no early return. GetAccessLevel gives "none", rank 0, and the result is false in both versions. The single-argument HasAccess overload still forwards with AccessLevels.None and needs no change.

For the roles, the any-of helper uses LINQ Contains over IEnumerable<string>. That is the same Enumerable.Contains the current code calls on both the arrays and the IReadOnlyCollection, so matching stays ordinal and case-sensitive as before. IsRestrictedToTestEntries keeps its IReadOnlyCollection parameter, which converts implicitly, so its existing comment about differing parameter types stays accurate. GetAllACLforRoles can drop its explicit null check. With null roles every any-of test is false, and the method falls through to AccessLevels.None, which is what the early return produced. The highest-to-lowest order stays, so roles {"ctg-ro","admin"} still give "adm". CanCreate still accepts any of "user", "admin" or "ctg-create". CanSetAllUsersAccess still needs "caa".

There are several edge cases to keep in mind. A UID that already carries the "u:" prefix must not be prefixed twice; the helper keeps the StartsWith test exactly. An Auths value not in AccessLevels.All must still rank as -1. An allACL of null must still make HasAccess return false; Contains on a string array returns false for null, as before. An AllUsers of null, possible after deserialising odd data, ranks as -1 through Array.IndexOf. That matches the current IndexOf call, and one caller already guards with `?? "none"` in their own code. Callers elsewhere read AllUsers, Auths and GetAccessLevel directly, and all three keep their types and results.

Beyond the edited bodies, nothing else needs to change. IsSameAs, RevokeAllAccess and the header comment about roles do not touch the duplicated logic. GrantAllAccess only swaps its Contains test for the known-level helper, and its "unknown levels leave AllUsers unchanged" comment stays true.

Tests should pin the behaviour down rather than the structure. They should cover grant, lookup and revoke with and without the "u:" prefix, checking both forms reach the same key. They should cover GetAccessLevel ties and unknown stored values. They should cover HasAccess with unknown required or role levels, with a role level alone satisfying the check, and with requiredLevel "none" on an empty entry. Finally, they should cover each static role check with null, with an empty array, and with mixed sets such as {"ctg-ro","admin"}. Those cases should pass against the current code and must keep passing unchanged after the consolidation.

@@ -32,6 +32,36 @@
     public string AllUsers { get; set; } = "none";
 
     /// <summary>
+    /// Returns the Auths dictionary key for a user UID, adding the "u:" prefix when it is missing.
+    /// </summary>
+    /// <param name="userUid">The user's unique identifier; callers reject null or empty first.</param>
+    private static string ToUserKey(string userUid)
+    {
+      return userUid.StartsWith(AccessControlTypePrefixes.User)
+        ? userUid
+        : AccessControlTypePrefixes.User + userUid;
+    }
+
+    /// <summary>
+    /// Returns the rank of an access level within AccessLevels.All.
+    /// </summary>
+    /// <remarks>
+    /// A value not in AccessLevels.All gives -1 and so ranks below "none".
+    /// </remarks>
+    private static int RankOf(string accessLevel)
+    {
+      return Array.IndexOf(AccessLevels.All, accessLevel);
+    }
+
+    /// <summary>
+    /// Checks if a value is one of the known access levels.
+    /// </summary>
+    private static bool IsKnownLevel(string accessLevel)
+    {
+      return AccessLevels.All.Contains(accessLevel);
+    }
+
+    /// <summary>
     /// Grants individual user access to an entry by adding to Auths dictionary.
     /// </summary>
     /// <param name="userUid">The user's unique identifier.</param>
@@ -46,13 +76,11 @@
       // reported.
       if (string.IsNullOrEmpty(userUid))
         return;
-      if (!AccessLevels.All.Contains(accessLevel))
+      if (!IsKnownLevel(accessLevel))
         return;
 
       // Ensure userUid has "u:" prefix when storing in dictionary
-      var prefixedUid = userUid.StartsWith(AccessControlTypePrefixes.User)
-        ? userUid
-        : AccessControlTypePrefixes.User + userUid;
+      var prefixedUid = ToUserKey(userUid);
 
       // Overwrites any existing grant, so this can lower a user's level as well as raise it.
       // Granting "none" keeps the key rather than removing it.
@@ -66,7 +94,7 @@
     public void GrantAllAccess(string accessLevel)
     {
       // Unknown levels leave AllUsers unchanged.
-      if (!AccessLevels.All.Contains(accessLevel))
+      if (!IsKnownLevel(accessLevel))
         return;
       AllUsers = accessLevel;
     }
@@ -84,13 +112,8 @@
       if (string.IsNullOrEmpty(userUid))
         return false;
 
-      // Ensure userUid has "u:" prefix for dictionary lookup
-      var prefixedUid = userUid.StartsWith(AccessControlTypePrefixes.User)
-        ? userUid
-        : AccessControlTypePrefixes.User + userUid;
-
       // Returns false when the user had no entry; AllUsers access still applies afterwards.
-      return Auths.Remove(prefixedUid);
+      return Auths.Remove(ToUserKey(userUid));
     }
 
     /// <summary>
@@ -113,21 +136,13 @@
       if (string.IsNullOrEmpty(userUid))
         return AccessLevels.None;
 
-      // Ensure userUid has "u:" prefix for dictionary lookup
-      var prefixedUid = userUid.StartsWith(AccessControlTypePrefixes.User)
-        ? userUid
-        : AccessControlTypePrefixes.User + userUid;
-
       // Get user-specific access
-      var userAccess = Auths.TryGetValue(prefixedUid, out var user) ? user : AccessLevels.None;
-
-      // Compare both access levels and return the higher one
-      var userLevel = Array.IndexOf(AccessLevels.All, userAccess);
-      // A stored value not in AccessLevels.All gives index -1 and so ranks below "none".
-      var allUsersLevel = Array.IndexOf(AccessLevels.All, AllUsers);
-
+      var userAccess = Auths.TryGetValue(ToUserKey(userUid), out var user) ? user : AccessLevels.None;
+
+      // Compare both access levels and return the higher one; a stored value not in
+      // AccessLevels.All ranks below "none".
       // Ties return the user value. Example: Auths "rw", AllUsers "ro" gives "rw".
-      return (allUsersLevel > userLevel) ? AllUsers : userAccess;
+      return (RankOf(AllUsers) > RankOf(userAccess)) ? AllUsers : userAccess;
     }
 
     /// <summary>
@@ -151,25 +166,19 @@
     public bool HasAccess(string userUid, string allACL, string requiredLevel)
     {
       // Unknown required or role levels deny access rather than throw.
-      if (!AccessLevels.All.Contains(requiredLevel))
-        return false;
-
-      if (!AccessLevels.All.Contains(allACL))
-        return false;
-
-      var requiredLevelIndex = Array.IndexOf(AccessLevels.All, requiredLevel);
-
-      var allLevelIndex = Array.IndexOf(AccessLevels.All, allACL);
+      if (!IsKnownLevel(requiredLevel))
+        return false;
+
+      if (!IsKnownLevel(allACL))
+        return false;
+
+      var requiredLevelIndex = RankOf(requiredLevel);
 
       // The role-derived level alone can satisfy the check; the entry's ACL is then not consulted.
       // Requiring "none" is always satisfied.
-      if(allLevelIndex >= requiredLevelIndex) return true;
-
-      var userAccess = GetAccessLevel(userUid);
-
-      var userLevelIndex = Array.IndexOf(AccessLevels.All, userAccess);
-
-      return userLevelIndex >= requiredLevelIndex;
+      if (RankOf(allACL) >= requiredLevelIndex) return true;
+
+      return RankOf(GetAccessLevel(userUid)) >= requiredLevelIndex;
     }
 
     /// <summary>
@@ -193,15 +202,13 @@
     /// <returns>The maximum access level <see cref="AccessLevels"/> from the given roles.</returns>
     public static string GetAllACLforRoles(string[] roles)
     {
-      if (roles == null)
-        return AccessLevels.None;
       // Checked from highest to lowest so the strongest matching role wins. Example: roles
-      // {"ctg-ro","admin"} gives "adm".
-      if (roles.Contains("admin") || roles.Contains("ctg-adm"))
+      // {"ctg-ro","admin"} gives "adm". Null roles match nothing and give "none".
+      if (HasAnyRole(roles, "admin", "ctg-adm"))
         return AccessLevels.Admin;
-      if (roles.Contains("ctg-rw"))
+      if (HasAnyRole(roles, "ctg-rw"))
         return AccessLevels.ReadWrite;
-      if (roles.Contains("ctg-ro"))
+      if (HasAnyRole(roles, "ctg-ro"))
         return AccessLevels.ReadOnly;
       return AccessLevels.None;
     }
@@ -215,7 +222,7 @@
     {
       // Takes a read-only collection while the sibling checks take arrays; both "ctg-test" and
       // "test" count.
-      return roles != null && (roles.Contains("ctg-test") || roles.Contains("test"));
+      return HasAnyRole(roles, "ctg-test", "test");
     }
 
     /// <summary>
@@ -225,7 +232,7 @@
     /// <returns>True if the roles allow setting global access (e.g., "caa").</returns>
     public static bool CanSetAllUsersAccess(string[] roles)
     {
-      return roles != null && roles.Contains("caa");
+      return HasAnyRole(roles, "caa");
     }
 
     /// <summary>
@@ -236,7 +243,18 @@
     public static bool CanCreate(string[] roles)
     {
       // Any one of "user", "admin" or "ctg-create" is enough.
-      return roles != null && (roles.Contains("user") || roles.Contains("admin") || roles.Contains("ctg-create"));
+      return HasAnyRole(roles, "user", "admin", "ctg-create");
+    }
+
+    /// <summary>
+    /// Checks if a set of roles contains at least one of the given role names.
+    /// </summary>
+    /// <param name="roles">The roles to evaluate; null contains nothing.</param>
+    /// <param name="wanted">The role names to look for.</param>
+    /// <returns>True if any of the wanted roles is present, false otherwise.</returns>
+    private static bool HasAnyRole(IEnumerable<string> roles, params string[] wanted)
+    {
+      return roles != null && wanted.Any(role => roles.Contains(role));
     }
   }
 }
